The baseline comparison on the Gantt chart only says whether an activity moved, not which way it moved. Its tooltip counts calendar days, while the baseline variance columns count working days, so the two disagree. An unset planned or baseline date is also treated as a real date. That marks the bar as varied, puts a variance of hundreds of thousands of days in the tooltip, and can stretch a baseline bar from the left edge of the chart.

Baseline bars should show whether the activity is behind or ahead of its baseline. The tooltip should give both day counts. Unset dates should never produce a variance or a stretched bar.

Three helpers drive the baseline overlay. GanttBaselineBarStyle positions the grey comparison bar. GanttBaselineBarClass adds "schedule-gantt-baseline-variance" when either the start or the finish has shifted. GanttBaselineTitle writes the tooltip. The class and the title each compute their own start and finish differences with DayNumber subtraction, and neither checks whether a date is set.

The grid columns behave differently. BaselineVarianceText returns "n/a" when the current or baseline date is the default DateOnly. Otherwise it counts working days through WorkingDayService with ganttBaselineWorkingDayOptions and adds "wd" or "wd default". The same activity can therefore read "+1 wd" in its row and "+3 calendar day(s)" in the bar tooltip. The overlay also has no "n/a" case.

The missing check matters because DayNumber for a year-1 date is close to zero. Take an activity whose PlannedStartDate was never filled in, compared with a baseline start of 2024-03-04. startVariance comes out at roughly minus seven hundred thousand. The bar gets the variance class and the tooltip prints that figure. The same happens in reverse when a snapshot carries a default date.

GanttBaselineBarStyle has a related problem. Suppose a snapshot has a default PlannedStart and a PlannedFinish inside the range. Then finish is not before rangeStart and the start is not after rangeEnd, so the bar is kept. GanttBarStyle then clamps the start to rangeStart and draws a bar from x = 0 to the finish. A default finish with a real start falls into the inverted-baseline rule instead and becomes a one-day bar at the start. Neither bar reflects a real baseline.

The file already has a rule for plottable dates: IsUsableGanttDate accepts only years 1900 to 2200, and GanttSummaryRange uses it. I will apply it to both snapshot dates at the top of GanttBaselineBarStyle, after the visibility check and before the inversion rule, and return null when either date fails. I will also update the doc comment on IsUsableGanttDate so it mentions the baseline bars.

For the comparison I want one place that decides whether a variance is meaningful and what it is. I will add a small private record struct holding the start and finish calendar-day differences. It has a HasVariance property that is true when either is nonzero, and a DirectionDays property. I will also add a method that returns null when any of the four dates is default, which mirrors the check in BaselineVarianceText. The class and the title both use it, so the two can no longer disagree.

I keep calendar days for the class decision on purpose. Today the variance class appears for any nonzero DayNumber difference. Switching that test to working days would change which bars are highlighted: a finish moved from a Friday to the next Saturday might count as zero working days. Only the unset-date case should change.

For direction, the finish matters most, because it is what downstream work and the project end depend on. DirectionDays is the finish difference when that is nonzero, and the start difference otherwise. When HasVariance is true, at least one of the two is nonzero, so DirectionDays is never zero there. The class helper keeps adding "schedule-gantt-baseline-variance" as before, so existing styles still apply. It also adds "schedule-gantt-baseline-variance-late" for a positive direction and "schedule-gantt-baseline-variance-early" for a negative one.

For the working-day figures in the tooltip, I will call BaselineVarianceText(activity, start: true) and BaselineVarianceText(activity, start: false) rather than WorkingDayService directly. That keeps exactly the text of the columns, including the "wd default" suffix when the project calendar was not used. It also avoids assuming the return type of GetWorkingDayVariance. The extra snapshot lookups are dictionary reads and cheap. When the comparison is available, all four dates are set, so these calls never return "n/a" or "Not baselined" inside the brackets.

The tooltip becomes a switch over the nullable comparison. Null gives "Variance not available because a current or baseline planned date is unset." A comparison with no variance keeps the existing sentence "No planned date variance from current plan." Otherwise it lists the calendar-day counts in the existing "+#;-#;0" format with the working-day text in brackets, then adds "Behind baseline." or "Ahead of baseline.". The prefix with GanttBaselineName, the activity code and the baseline dates stays the same. The "No baseline snapshot for this activity." early return is unchanged.

Here is one example. The activity is planned 2024-03-04 to 2024-03-15 against a baseline of 2024-03-04 to 2024-03-12. Today the bar gets "schedule-gantt-baseline-bar schedule-gantt-baseline-variance" and the tooltip ends "Current variance: start 0 calendar day(s), finish +3 calendar day(s).". With the change, the bar also gets "schedule-gantt-baseline-variance-late". The tooltip reads "start 0 calendar day(s) (0 wd), finish +3 calendar day(s) (+N wd). Behind baseline.", where N is whatever the working-day service reports for Tuesday the 12th to Friday the 15th, probably 3 on a Monday-to-Friday calendar.

Here is a second example. The activity has a default PlannedStartDate and a set finish, and its snapshot has 2024-03-04 to 2024-03-12. Today it gets the variance class and an absurd negative start figure. With the change, its class list is just "schedule-gantt-baseline-bar", and its tooltip ends with the "not available" sentence. The bar itself is unaffected, since the snapshot's dates are usable.

Several things are visible to callers. The class string for the Markup caller can now carry one extra direction class, and it drops the variance class for activities with unset dates. The tooltip text changes as described. GanttBaselineBarStyle returns null for snapshots with dates outside 1900 to 2200. The method signatures stay as they are. The stylesheet will probably want rules for the two new direction classes, but the bars render as before without them.

Tests should check the following. A late finish gives the late class and "Behind baseline.". An earlier finish gives the early class. An unchanged finish with a later start counts as late. Identical dates keep only the base class and the "No planned date variance" sentence. A default current or baseline date gives no variance class and the "not available" sentence. A snapshot with a year-1 start and a finish inside the range yields no bar style.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// Only years 1900 to 2200 count as plottable. GanttSummaryRange uses this to skip activities
-    /// whose bar dates are unset or extreme, such as a default DateOnly in year 1.
+    /// whose bar dates are unset or extreme, such as a default DateOnly in year 1, and
+    /// GanttBaselineBarStyle uses it to skip baseline snapshots with such dates.
     /// </summary>
     private static bool IsUsableGanttDate(DateOnly value) => value.Year is >= 1900 and <= 2200;
 
@@ -293,6 +294,13 @@
             return null;
         }
 
+        // Snapshots with an unset or extreme date are not drawn. A year-1 start would otherwise be
+        // clamped to rangeStart and stretch the bar from the left edge of the chart.
+        if (!IsUsableGanttDate(snapshot.PlannedStart) || !IsUsableGanttDate(snapshot.PlannedFinish))
+        {
+            return null;
+        }
+
         // An inverted baseline, with finish before start, collapses to a one-day bar at its start.
         var finish = snapshot.PlannedFinish < snapshot.PlannedStart ? snapshot.PlannedStart : snapshot.PlannedFinish;
         var (rangeStart, rangeEnd) = GanttDateRange();
@@ -309,17 +317,18 @@
     private string GanttBaselineBarClass(FacadeActivity activity)
     {
         var classes = new List<string> { "schedule-gantt-baseline-bar" };
-        if (ganttBaselineSnapshots.TryGetValue(activity.Id, out var snapshot))
+        if (ganttBaselineSnapshots.TryGetValue(activity.Id, out var snapshot)
+            && GanttBaselineDateVarianceFor(activity, snapshot) is { HasVariance: true } variance)
         {
             // Variance here is counted in calendar days through DayNumber differences, unlike
             // BaselineVarianceText, which counts working days. Any nonzero start or finish shift
-            // adds the variance class.
-            var startVariance = activity.PlannedStartDate.DayNumber - snapshot.PlannedStart.DayNumber;
-            var finishVariance = activity.PlannedFinishDate.DayNumber - snapshot.PlannedFinish.DayNumber;
-            if (startVariance != 0 || finishVariance != 0)
-            {
-                classes.Add("schedule-gantt-baseline-variance");
-            }
+            // adds the variance class plus a direction class: late when the finish (or, with an
+            // unchanged finish, the start) moved later, early when it moved earlier. Unset dates
+            // give no comparison and therefore no variance classes.
+            classes.Add("schedule-gantt-baseline-variance");
+            classes.Add(variance.DirectionDays > 0
+                ? "schedule-gantt-baseline-variance-late"
+                : "schedule-gantt-baseline-variance-early");
         }
 
         return string.Join(" ", classes);
@@ -332,13 +341,37 @@
             return "No baseline snapshot for this activity.";
         }
 
-        var startVariance = activity.PlannedStartDate.DayNumber - snapshot.PlannedStart.DayNumber;
-        var finishVariance = activity.PlannedFinishDate.DayNumber - snapshot.PlannedFinish.DayNumber;
-        // The format "+#;-#;0" renders 3 as "+3", -2 as "-2" and 0 as "0".
-        var variance = startVariance == 0 && finishVariance == 0
-            ? "No planned date variance from current plan."
-            : $"Current variance: start {startVariance:+#;-#;0} calendar day(s), finish {finishVariance:+#;-#;0} calendar day(s).";
+        // Calendar days come from DayNumber differences; the bracketed working-day counts match
+        // the start and finish variance columns. The format "+#;-#;0" renders 3 as "+3", -2 as
+        // "-2" and 0 as "0".
+        var variance = GanttBaselineDateVarianceFor(activity, snapshot) switch
+        {
+            null => "Variance not available because a current or baseline planned date is unset.",
+            { HasVariance: false } => "No planned date variance from current plan.",
+            { } value => $"Current variance: start {value.StartCalendarDays:+#;-#;0} calendar day(s) ({BaselineVarianceText(activity, start: true)}), "
+                + $"finish {value.FinishCalendarDays:+#;-#;0} calendar day(s) ({BaselineVarianceText(activity, start: false)}). "
+                + (value.DirectionDays > 0 ? "Behind baseline." : "Ahead of baseline.")
+        };
         return $"{GanttBaselineName}: {snapshot.ActivityCode} baseline {FormatDate(snapshot.PlannedStart)} to {FormatDate(snapshot.PlannedFinish)}. {variance}";
+    }
+
+    /// <summary>
+    /// Compares an activity's current planned dates with its baseline snapshot in calendar days.
+    /// The comparison is unavailable when any of the four dates is the default DateOnly, matching
+    /// the "n/a" rule of BaselineVarianceText; a year-1 date would otherwise report a variance of
+    /// hundreds of thousands of days.
+    /// </summary>
+    private static GanttBaselineDateVariance? GanttBaselineDateVarianceFor(FacadeActivity activity, ScheduleBaselineActivitySnapshot snapshot)
+    {
+        if (activity.PlannedStartDate == default || activity.PlannedFinishDate == default
+            || snapshot.PlannedStart == default || snapshot.PlannedFinish == default)
+        {
+            return null;
+        }
+
+        return new GanttBaselineDateVariance(
+            activity.PlannedStartDate.DayNumber - snapshot.PlannedStart.DayNumber,
+            activity.PlannedFinishDate.DayNumber - snapshot.PlannedFinish.DayNumber);
     }
 
     private string GanttActivityLabel(FacadeActivity activity)
@@ -631,4 +664,16 @@
         var finish = visuals.Max(visual => visual.BarFinish);
         return (start, finish);
     }
+
+    /// <summary>
+    /// Calendar-day shift of an activity's planned dates from its baseline. Positive values mean
+    /// the current plan is later than the baseline.
+    /// </summary>
+    private readonly record struct GanttBaselineDateVariance(int StartCalendarDays, int FinishCalendarDays)
+    {
+        public bool HasVariance => StartCalendarDays != 0 || FinishCalendarDays != 0;
+
+        // The finish decides the direction; when the finish is unchanged the start shift does.
+        public int DirectionDays => FinishCalendarDays != 0 ? FinishCalendarDays : StartCalendarDays;
+    }
 }
